The busduct splitter panel does not always agree with itself about which second size is in force. Depending on how the panel reaches its state, the W2 or H2 box can stay open for typing although its check box is unavailable in the chosen placement. The input check and the part size list can also judge the second size differently from the settings written for the part. The chosen placement and the check box alone should decide this, everywhere and also after restoring or editing, with at most one second size in the size list. Stored keys, written values and message labels stay as they are.

The panel has one simple rule: in the Haiti placement a second width may be given, and in the HaitiUp placement a second thickness may be given. The trouble is that no single line states this rule. It is spread over three event handlers and then read back, in two forms, by the methods that use the sizes.

The only code that applies the placement to the controls sits in radioButtonHaiti_CheckedChanged. It sets Enabled on checkBoxSizeH and checkBoxSizeW from the radio choice, then combines Enabled and Checked for comboBoxH2 and comboBoxW2. The two check box handlers are looser: each opens its second box from Checked alone, and the comment in checkBoxSizeW_CheckedChanged even says so. Whichever handler runs last wins.

AcquireParameters shows how that goes wrong. It assigns checkBoxSizeH and checkBoxSizeW first and the radio buttons afterwards. A RadioButton raises CheckedChanged only when its value really changes. Say the panel already stands in the Haiti placement with SizeH clear, and the stored state has Haiti true and SizeH true. Setting checkBoxSizeH fires its handler, which makes comboBoxH2.Enabled true. Setting radioButtonHaiti to true again fires nothing. H2 is now open for typing beside a disabled check box, and nothing closes it.

SetSpotPartsParameters tries to prevent this by calling all three handlers with null. For the check boxes that works, since they ignore their arguments. For the radio handler it does nothing at all: the handler casts sender to a RadioButton and acts only if work is not null. The call looks like a final sync but is an empty one, and the two calls before it have just opened the second boxes from Checked alone.

The second half of the problem is that Enabled is used as if it were data. GetPartsItem and IsValid ask for Checked and Enabled together, while GetSpotPartsParameters looks only at Checked. In Windows Forms, Enabled also reads false when any parent of the control is disabled. With a disabled parent, the Haiti placement, SizeW checked and W2 at 0, IsValid skips W2 and finds nothing wrong with it, while GetSpotPartsParameters still takes size2_W from comboBoxW2, so 0. The two methods ought to answer the same question the same way.

I therefore put the rule into two private properties. IsSecondWidthUsed is true when radioButtonHaiti and checkBoxSizeW are both checked; IsSecondThicknessUsed is true when radioButtonHaiti is clear and checkBoxSizeH is checked. Neither reads Enabled, so the answer comes from what the user has chosen and not from which event happened to run. A private method, UpdateSizeControls, sets the four Enabled values from the same source. Control state becomes a result of the rule instead of its storage.

A smaller repair is tempting: pass radioButtonHaiti as the sender in SetSpotPartsParameters. I decide against it. For a HaitiUp part that button is not checked, so the handler would still skip its work, and for a Haiti part it would also go on to announce an image change and reset the matrix, as its comment describes. Resetting the matrix while loading an existing part is a side effect I do not want to add. UpdateSizeControls touches Enabled only, so it is safe to call after a load. Reordering the assignments in AcquireParameters would not help that method, because the check box handlers would then run last, and it would leave the mixed rules in GetPartsItem, IsValid and GetSpotPartsParameters.

With the rule in one place, GetSpotPartsParameters gets much shorter. Take W1 at 400, H1 at 200, H2 at 150 and SizeH checked. In HaitiUp both the present and the new lines give size2_H as 150 and size2_W as 400. In Haiti the present lines still give size2_H as 150, although that thickness is not usable there; the new lines give 200, the first thickness. The comment in the radio handler says that the usable second size is the one this method writes, so the unused variable should not affect the settings, and the written values stay as they are. I keep the variable names so the code that follows reads on unchanged.

GetPartsItem changes only in its conditions. Today its summary allows for two to four values, and four are possible as long as both check boxes are checked and still enabled, which is the case if the radio handler has not run yet. With 400, 200, H2 150 and W2 300 the array is then 400, 200, 150, 300. Under the new conditions the Haiti placement gives 400, 200, 300 and HaitiUp gives 400, 200, 150. The two properties exclude each other, so two or three values is the true range, and the summary has to say that.

IsValid keeps its order and its labels W2(幅) and H2(厚み), and the tests for an empty text or a value not above zero stay too. Only the question of whether the second size counts goes through the new properties. The visible difference is in the disabled-parent case: a bad W2 is now reported there, as it should be, because it would still go into the settings. The sentence in its summary that speaks of an enabled check box needs the same correction.

The radio handler keeps its guard on the newly checked button, so the block still runs once per switch, and its four assignments become the one call. Both check box handlers make the same call. This also removes a smaller trap: today comboBoxW2.Enabled is computed from checkBoxSizeW.Enabled, so a placement switch made while a parent is disabled leaves W2 closed after the parent is enabled again. Working from the radio button avoids that.

In AcquireParameters the check box handlers may still run while the old placement is set, so the state in between can be wrong for a moment. That does no harm, because the explicit call after the last assignment settles it. UpdateSizeControls changes no Checked value, so it cannot set off the check box or radio handlers again, and a repeated call costs nothing.

I leave a check box that is checked but unavailable as it is and do not clear it. AcquireParameters reads SizeH and SizeW as separate keys, and a user who switches placement back and forth probably expects the choice to still be there. Nothing public changes in name or signature. The language text holds a class ElectricCtrlBusductSplitter of its own, and since I add no visible wording it needs nothing new.

A test should pin down four things. Restoring Haiti with SizeH set, twice in a row, leaves H2 and its check box disabled. Loading a HaitiUp part whose thicknesses differ leaves H2 enabled and W2 disabled without a matrix reset from the final sync. With both check boxes checked, the size list holds exactly three values and picks the one that suits the placement. And with a disabled parent, a W2 of 0 in the Haiti placement with SizeW checked is reported by IsValid.

@@ -230,31 +230,13 @@
 		/// </summary>
 		public override SettingsProvider GetSpotPartsParameters()
 		{
-			SettingsProvider parameters;
-            double size1_W;
-            double size2_W;
-            double size2_H;
-
-            double size1_H = comboBoxH1.ValueDouble;
-			if(this.checkBoxSizeH.Checked)
-			{
-				size2_H = this.comboBoxH2.ValueDouble;
-			}
-			else
-			{
-				size2_H = this.comboBoxH1.ValueDouble;
-			}
-			size1_W = this.comboBoxW1.ValueDouble;
-			if(this.checkBoxSizeW.Checked)
-			{
-				size2_W = this.comboBoxW2.ValueDouble;
-			}
-			else
-			{
-				size2_W = this.comboBoxW1.ValueDouble;
-			}
-
-			parameters = new SettingsProvider();
+			double size1_W = this.comboBoxW1.ValueDouble;
+			double size1_H = this.comboBoxH1.ValueDouble;
+			// A second size that the placement does not use is never read; it equals the first one.
+			double size2_W = this.IsSecondWidthUsed ? this.comboBoxW2.ValueDouble : size1_W;
+			double size2_H = this.IsSecondThicknessUsed ? this.comboBoxH2.ValueDouble : size1_H;
+
+			SettingsProvider parameters = new SettingsProvider();
 
 			if(this.radioButtonHaiti.Checked)
 			{
@@ -307,11 +289,10 @@
 			// and W2=300 checks SizeW.
 			this.checkBoxSizeW.Checked = (this.comboBoxW1.ValueDouble != this.comboBoxW2.ValueDouble);
 			this.checkBoxSizeH.Checked = (this.comboBoxH1.ValueDouble != this.comboBoxH2.ValueDouble);
-			// The check box handlers ignore their arguments, so calling them directly syncs the W2
-			// and H2 boxes' enabled state with the restored check boxes.
-			this.checkBoxSizeW_CheckedChanged(null, null);
-			this.checkBoxSizeH_CheckedChanged(null, null);
-			this.radioButtonHaiti_CheckedChanged(null, null);
+			// The change handlers run only when a value really changes, so the enabled states are
+			// synced here once more. The radio handler is not used for this because it would also
+			// reset the matrix of the edited part.
+			this.UpdateSizeControls();
 		}
 
 		public override Matrix GetDefaultMatrix()
@@ -327,19 +308,20 @@
 		}
 
 		/// <summary>
-		/// Size list order is W1, H1, then H2 and W2 only when their check box is both checked and
-		/// enabled, so the array holds two to four values.
+		/// Size list order is W1, H1, then the second size if one is used: H2 in the HaitiUp
+		/// placement or W2 in the Haiti placement. The two exclude each other, so the array holds
+		/// two or three values.
 		/// </summary>
 		public override PartsItem GetPartsItem()
 		{
 			List<double> work = new List<double>();
 			work.Add(comboBoxW1.ValueDouble);
 			work.Add(comboBoxH1.ValueDouble);
-			if(this.checkBoxSizeH.Checked && this.checkBoxSizeH.Enabled)
+			if(this.IsSecondThicknessUsed)
 			{
 				work.Add(comboBoxH2.ValueDouble);
 			}
-			if(this.checkBoxSizeW.Checked && this.checkBoxSizeW.Enabled)
+			if(this.IsSecondWidthUsed)
 			{
 				work.Add(comboBoxW2.ValueDouble);
 			}
@@ -361,6 +343,9 @@
 			this.checkBoxSizeW.Checked = Parameters.GetBoolean(prmKey + "SizeW", false);
 			this.radioButtonHaiti.Checked = Parameters.GetBoolean(prmKey + "Haiti", true);
 			this.radioButtonHaitiUp.Checked = (! this.radioButtonHaiti.Checked);
+			// Restoring the placement that is already chosen raises no event, so the second sizes
+			// have to be synced explicitly.
+			this.UpdateSizeControls();
 			GC.KeepAlive(this);
 		}
 
@@ -379,7 +364,7 @@
 		/// <summary>
 		/// Returns the labels of fields that are empty or not positive; an empty collection means
 		/// the input is acceptable. W2 and H2 are checked only while their check box is checked and
-		/// enabled.
+		/// the chosen placement uses them.
 		/// </summary>
 		public override StringCollection IsValid()
 		{
@@ -395,12 +380,12 @@
 				collection.Add("H1(厚み)");
 			}
 
-			if(this.checkBoxSizeW.Checked && this.checkBoxSizeW.Enabled && (string.IsNullOrEmpty(this.comboBoxW2.Text) || this.comboBoxW2.ValueDouble <= 0))
+			if(this.IsSecondWidthUsed && (string.IsNullOrEmpty(this.comboBoxW2.Text) || this.comboBoxW2.ValueDouble <= 0))
 			{
 				collection.Add("W2(幅)");
 			}
 
-			if(this.checkBoxSizeH.Checked && this.checkBoxSizeH.Enabled && (string.IsNullOrEmpty(this.comboBoxH2.Text) || this.comboBoxH2.ValueDouble <= 0))
+			if(this.IsSecondThicknessUsed && (string.IsNullOrEmpty(this.comboBoxH2.Text) || this.comboBoxH2.ValueDouble <= 0))
 			{
 				collection.Add("H2(厚み)");
 			}
@@ -433,6 +418,45 @@
 			GC.KeepAlive(this);
 		}
 
+        /// <summary>
+        /// True when W2 counts: only the Haiti placement can have a second width. This looks at the
+        /// user's choices and not at Enabled, which is also false while a parent is disabled.
+        /// </summary>
+        private bool IsSecondWidthUsed
+        {
+            get
+            {
+                return this.radioButtonHaiti.Checked && this.checkBoxSizeW.Checked;
+            }
+        }
+
+        /// <summary>
+        /// True when H2 counts: only the HaitiUp placement can have a second thickness. It is never
+        /// true together with IsSecondWidthUsed.
+        /// </summary>
+        private bool IsSecondThicknessUsed
+        {
+            get
+            {
+                return !this.radioButtonHaiti.Checked && this.checkBoxSizeH.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Brings the enabled state of the second-size check boxes and of W2 and H2 in line with
+        /// the placement and the check boxes. It changes no value and no check mark, so it can be
+        /// called at any time.
+        /// </summary>
+        private void UpdateSizeControls()
+        {
+            // Only the second width is usable in the Haiti placement and only the second
+            // thickness in HaitiUp, matching which second size GetSpotPartsParameters writes.
+            this.checkBoxSizeW.Enabled = this.radioButtonHaiti.Checked;
+            this.checkBoxSizeH.Enabled = (!this.radioButtonHaiti.Checked);
+            this.comboBoxW2.Enabled = this.IsSecondWidthUsed;
+            this.comboBoxH2.Enabled = this.IsSecondThicknessUsed;
+        }
+
         private void radioButtonHaiti_CheckedChanged(object sender, EventArgs e)
         {
             System.Windows.Forms.RadioButton work = sender as System.Windows.Forms.RadioButton;
@@ -441,12 +465,7 @@
             // checked one runs this block once per switch.
             if (work != null && work.Checked)
             {
-                // Only the second width is usable in the Haiti placement and only the second
-                // thickness in HaitiUp, matching which second size GetSpotPartsParameters writes.
-                this.checkBoxSizeH.Enabled = (!this.radioButtonHaiti.Checked);
-                this.checkBoxSizeW.Enabled = this.radioButtonHaiti.Checked;
-                this.comboBoxH2.Enabled = this.checkBoxSizeH.Enabled && this.checkBoxSizeH.Checked;
-                this.comboBoxW2.Enabled = this.checkBoxSizeW.Enabled && this.checkBoxSizeW.Checked;
+                this.UpdateSizeControls();
 
                 // Placement changes the image path and default matrix, so the image change is
                 // announced and the matrix is reset.
@@ -458,15 +477,14 @@
 
         private void checkBoxSizeW_CheckedChanged(object sender, EventArgs e)
         {
-            // Unlike the radio handler, this enables W2 from the check box alone, without looking
-            // at whether the check box itself is enabled.
-            this.comboBoxW2.Enabled = this.checkBoxSizeW.Checked;
+            // The check box alone does not open W2; the placement has to allow it as well.
+            this.UpdateSizeControls();
             GC.KeepAlive(this);
         }
 
 		private void checkBoxSizeH_CheckedChanged(object sender, EventArgs e)
 		{
-			this.comboBoxH2.Enabled = this.checkBoxSizeH.Checked;
+			this.UpdateSizeControls();
 			GC.KeepAlive(this);
 		}
     }
